Asking for a fractional refresh rate such as 59.94 or 23.976 Hz fails as unsupported when the monitor lists that mode only by its whole part, 59 or 23, because only the rounded rate is looked up. Such a request should succeed on the listed lower rate. The rounded rate must still win whenever it is listed, and a whole-number request must still match exactly or be refused. Success and failure messages should name the rate really sent to the display; the unsupported message keeps naming the rounded rate.

The service turns the requested double into one integer with Math.Round and only ever asks the mode list about that integer. If Supports says no for the current resolution, the answer is Unsupported. That is right for a plain 75 on a 60 Hz panel, but it is too strict for fractional rates, because the integer Windows keeps in a display mode is not necessarily the rounded one.

DisplayFrequency is a whole number, and a mode running at 59.94 Hz can be listed as 59, with the fraction cut off rather than rounded. The same goes for 23.976 listed as 23 and 119.88 listed as 119. Math.Round sends these requests to 60, 24 and 120, so when only the lower figure is listed, the user asks for a rate the monitor has and is told it is not supported.

I could replace the rounding with Math.Floor, but that would change what happens today on monitors that list both 59 and 60: a 59.94 request gives 60 now and would start giving 59. Keeping the rounded rate as first choice and trying the whole part only when it is missing leaves each request that already succeeds on the same frequency. Searching for the nearest listed rate is the other option, and it goes too far: a request for 75 could quietly end up at 60, which is a different rate and not another spelling of the same one.

So the selection becomes a small private method, SelectListedHertz, that takes the original value, the rounded value and a check for whether a rate is listed. It returns the rounded rate if listed, then the floor if that is lower than the rounded rate and listed, and otherwise null. Passing the check as a delegate keeps the resolution and the mode list in the calling code and makes the rule readable alone. Missing display modes also yield null, so that case still ends in the same Unsupported result.

Take 59.94 on a monitor listing 59 but not 60 at the current resolution. Today desiredHertz is 60, Supports returns false and the caller gets Unsupported. With the new rule 60 is tried and missed, the floor 59 is lower and listed, and DisplayFrequency is set to 59. Now take exactly 60 on the same monitor: the rounded value and the floor are both 60, there is no second candidate, and the answer stays Unsupported. That is deliberate, since someone asking for a whole rate has named the mode they want.

Midpoints and small fractions need a look as well. 143.5 rounds to 144 and may now fall back to 143. 144.5 rounds to even, also 144, and its floor is 144, so nothing further is tried. 59.4 rounds down to 59 and has no fallback either; I am not trying the next rate up, because the mismatch I am addressing comes from a fraction being cut off, never from it being raised. The lower rate also has to be listed, so the fallback cannot send the display a rate the mode list does not contain.

Once the applied rate can differ from the rounded one, the texts have to follow. The Applied message and the Failed message both interpolate desiredHertz, and after a fallback that would claim 60 while 59 was sent to ChangeDisplaySettingsEx. Both should use the selected rate. The Unsupported message keeps desiredHertz, because nothing was selected there and the rounded figure is the closest to what was asked. A caller that assumes Applied always means the rounded rate would notice the difference; whether any does still has to be checked.

Tests should pin the order of preference: 59.94 with both 59 and 60 listed gives 60, with only 59 gives 59, and with neither gives Unsupported naming 60. A whole 60 with only 59 listed must remain Unsupported, and 144.5 with only 145 listed must as well. The native call makes the full path awkward to test, so these cases probably need a seam around the selection rule, which depends on nothing but its three arguments.

@@ -1,8 +1,9 @@
 /*
  * Changes one monitor's refresh rate while keeping its current resolution. It reads the live mode,
- * checks the rounded rate against the monitor's known modes, and writes only the frequency back
- * through ChangeDisplaySettingsEx, returning an outcome instead of throwing when the mode is
- * unavailable, unsupported or refused.
+ * checks the rounded rate against the monitor's known modes, falls back to the whole part of a
+ * fractional rate when only that is listed, and writes only the frequency back through
+ * ChangeDisplaySettingsEx, returning an outcome instead of throwing when the mode is unavailable,
+ * unsupported or refused.
  */
 using Brightness.Backends;
 using Messages;
@@ -33,18 +34,24 @@
             }
 
             // Math.Round rounds midpoints to even, so 59.94 becomes 60, 143.5 becomes 144 and
-            // 144.5 also becomes 144.
+            // 144.5 also becomes 144. This is the preferred rate, not always the one applied: see
+            // SelectListedHertz.
             var desiredHertz = (int)Math.Round(hertz);
             var desiredResolution = new ScreenResolution(
                 current.PelsWidth,
                 current.PelsHeight);
             // Modes already on the snapshot are reused; otherwise they are read now. A null from
-            // either source is reported as Unsupported, the same as a rate not listed for the
-            // current resolution.
+            // either source is reported as Unsupported, the same as a request with no matching
+            // rate listed for the current resolution.
             var displayModes = target.DisplayModes ??
                 DisplayModeQuery.ReadDisplayModes(target.RouteKey);
-            if (displayModes is null ||
-                !displayModes.Supports(desiredResolution, desiredHertz))
+            int? listedHertz = displayModes is null
+                ? null
+                : SelectListedHertz(
+                    hertz,
+                    desiredHertz,
+                    rate => displayModes.Supports(desiredResolution, rate));
+            if (listedHertz is not { } appliedHertz)
             {
                 return new MonitorOperationResult(
                     target.Identity.StableId,
@@ -53,7 +60,7 @@
                         $"{StringTable.GetString366()}");
             }
 
-            current.DisplayFrequency = desiredHertz;
+            current.DisplayFrequency = appliedHertz;
             // Marking only the frequency field means the rest of the current mode is not asked to
             // change. CdsUpdateRegistry also stores the new rate so that it persists.
             current.Fields = NativeMethods.DmDisplayFrequency;
@@ -69,11 +76,31 @@
                     target.Identity.StableId,
                     MonitorOperationStatus.Applied,
                     $"{StringTable.GetString369()}{target.Identity.FriendlyName}" +
-                        $"{StringTable.GetString166()}{desiredHertz}{StringTable.GetString227()}")
+                        $"{StringTable.GetString166()}{appliedHertz}{StringTable.GetString227()}")
                 : new MonitorOperationResult(
                     target.Identity.StableId,
                     MonitorOperationStatus.Failed,
-                    $"{StringTable.GetString367()}{desiredHertz}{StringTable.GetString368()}" +
+                    $"{StringTable.GetString367()}{appliedHertz}{StringTable.GetString368()}" +
                         $"{result}{StringTable.GetString6()}");
         }, cancellationToken);
+
+    // Windows lists rates as whole numbers and can cut the fraction off, so a 59.94 Hz mode may be
+    // listed as 59 only. The rounded rate wins when it is listed; otherwise the whole part of a
+    // fractional request is tried. A whole-number request has no second candidate. Returns null
+    // when nothing matches.
+    private static int? SelectListedHertz(
+        double hertz,
+        int roundedHertz,
+        Func<int, bool> isListed)
+    {
+        if (isListed(roundedHertz))
+        {
+            return roundedHertz;
+        }
+
+        var lowerHertz = (int)Math.Floor(hertz);
+        return lowerHertz < roundedHertz && isListed(lowerHertz)
+            ? lowerHertz
+            : null;
+    }
 }
